The popup that edits a door, window or balcony treats length and height as two unrelated numbers. Someone who wants a larger fixture of the same shape has to work out the second value by hand, and a slip distorts the fixture. Add an option, off by default, that popups can bind to as KeepProportions. While it is on, changing either size should scale the other to match the proportions in force when it was switched on, and OK should save both. Switching the option must not itself count as a change, and with it off everything should behave as today.

Today the two sizes never meet. When ActualLength changes, OnPropertyChanged sets ActualLengthIsDirty and leaves the switch; when ActualHeight changes, it sets ActualHeightIsDirty and does the same. Nothing in either case looks at the other dimension, so keeping a shape is left to the person typing. The comment in OnOK states the consequence plainly: changing only the length from 0.9 to 1.0 leaves the product's height untouched. That is right for a free resize, but there is no way to ask for the other kind.

The change handler is the natural place to join the two values, since every change to either property already arrives there, whether it comes from a binding or from code. Putting the logic in the CLR setters would be wrong: a WPF binding sets a dependency property directly and may bypass the wrapper altogether. The option is therefore a dependency property too, registered in the same style as the sizes, with false as its default. The doors, windows and balconies have view models that derive from this class, so all three inherit it. Each popup will still need a control bound to it, which is separate work.

I want to record the ratio once, when the option is switched on, instead of deriving a factor from the old and new value of each change. The factor approach looks attractive because the event arguments carry the old value, but it collapses as soon as a field passes through zero, which is likely if a text box pushes every keystroke. It also accumulates rounding over many small changes. A stored height-per-length figure survives both, because each result is computed afresh from the value just entered.

Take a product 0.9 long and 2.1 high. Under the present lines, entering 1.2 as the length leaves the height at 2.1 and marks only the length. With the option on, the stored ratio is 2.1 / 0.9, about 2.333, so entering 1.2 moves the height to about 2.8 and marks both. Going the other way, entering 1.4 as the height divides by the same ratio and gives a length of about 0.6. With the option off, the stored ratio is zero, the scaling condition fails, and both entries act exactly as they do now.

Scaling from inside the handler raises the handler again for the other property. That second pass is useful, because it sets the other dirty flag through the normal path, so OnOK needs no new logic to save both. It must not scale back, though: the return trip could nudge the number the user has just typed by a rounding error, and that could start another round. A private flag is raised around the inner SetValue and lowered in a finally block, so an exception from a handler further out cannot leave scaling switched off for the rest of the popup's life.

Values that are not positive need care. If the length is cleared to 0 on the way to 1.2, I leave the height alone at 2.1 and wait for a usable number; when 1.2 arrives the height becomes about 2.8 as before. Because the test is a greater-than comparison, NaN fails it as well. If the option is switched on while either size is zero or negative, there are no proportions to keep, so the ratio stays at zero and the sizes remain independent until it is switched off and on again with usable values.

Switching the option has its own case, which records or clears the ratio and returns before the point where the popup is marked dirty. Toggling it and pressing OK therefore writes neither size. The loading done by the constructor is also safe: it passes through this same handler, as the header comment says, but the option is still off then, so setting the length cannot disturb the height.

HomeWinViewModel overrides both OnPropertyChanged and OnOK and calls the base version in each. Its override will now also run for the scaled value, nested inside the change that caused it. Probably that is what it wants, since a size set by scaling deserves the same treatment as a typed one, but it should be checked against whatever it does on a size change. I leave scaled results unrounded, because the unit is not stated here and display precision belongs to the view.

Tests should pin down scaling in both directions with a small tolerance, both sizes reaching the product on OK, and the typed value staying exactly as entered. They should also cover a length passing through 0, the option switched on with a zero size, a toggle alone writing nothing, and a length-only change with the option off leaving the product's height untouched. The comments that speak of two registered names and of the untouched height need rewording, since both hold only with that qualification.

@@ -3,6 +3,8 @@
  * OnPropertyChanged notes which of the two the user changed, and OnOK assigns only those back to
  * the product. The constructor loads the values first and then clears every flag, because its own
  * assignments pass through the same change handler.
+ * While KeepProportions is on, changing one size scales the other, so both are then changed and
+ * both are assigned back.
  */
 using System.Windows;
 using BelleLix.HomeModel;
@@ -21,7 +23,13 @@
         public static readonly DependencyProperty ActualHeightProperty =
             DependencyProperty.Register("ActualHeight", typeof(double), typeof(ScalableViewModel), new UIPropertyMetadata(0.0));
 
+        public static readonly DependencyProperty KeepProportionsProperty =
+            DependencyProperty.Register("KeepProportions", typeof(bool), typeof(ScalableViewModel), new UIPropertyMetadata(false));
+
         private readonly HomeProduct _product;
+        // Height divided by length while proportions are kept; 0.0 means there is nothing to keep.
+        private double _heightPerLength;
+        private bool _isScaling;
 
         public ScalableViewModel(object dataContext, HomeProduct product, Window view)
             : base(dataContext, view)
@@ -48,34 +56,78 @@
             set { SetValue(ActualHeightProperty, value); }
         }
 
+        /// <summary>
+        /// While true, changing the length or the height scales the other one to the proportions
+        /// the fixture had when this was switched on.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return (bool)GetValue(KeepProportionsProperty); }
+            set { SetValue(KeepProportionsProperty, value); }
+        }
+
         protected bool ActualLengthIsDirty { get; set; }
         protected bool ActualHeightIsDirty { get; set; }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Only the two names registered here set a flag and IsDirty; any other property
-            // returns early and leaves the dirty state as it was.
+            // Only the two sizes set a flag and IsDirty; any other property, KeepProportions
+            // included, returns early and leaves the dirty state as it was.
             switch (e.Property.Name)
             {
                 case "ActualLength":
                     ActualLengthIsDirty = true;
+                    if (CanScaleFrom(ActualLength))
+                        ScaleTo(ActualHeightProperty, ActualLength * _heightPerLength);
                     break;
                 case "ActualHeight":
                     ActualHeightIsDirty = true;
+                    if (CanScaleFrom(ActualHeight))
+                        ScaleTo(ActualLengthProperty, ActualHeight / _heightPerLength);
                     break;
+                case "KeepProportions":
+                    RememberProportions();
+                    return;
                 default:
                     return;
             }
             IsDirty = true;
         }
 
+        private void RememberProportions()
+        {
+            bool hasProportions = KeepProportions && ActualLength > 0.0 && ActualHeight > 0.0;
+            _heightPerLength = hasProportions ? ActualHeight / ActualLength : 0.0;
+        }
+
+        // A size that is not positive, such as a half-typed 0, leaves the other size alone.
+        private bool CanScaleFrom(double size)
+        {
+            return !_isScaling && _heightPerLength > 0.0 && size > 0.0;
+        }
+
+        // Setting the other size raises OnPropertyChanged again, which sets its dirty flag;
+        // _isScaling keeps that second pass from scaling back the size the user entered.
+        private void ScaleTo(DependencyProperty property, double size)
+        {
+            _isScaling = true;
+            try
+            {
+                SetValue(property, size);
+            }
+            finally
+            {
+                _isScaling = false;
+            }
+        }
+
         protected override void OnOK()
         {
             base.OnOK();
-            // A flag stays set even if the value is typed back to its original. For example,
-            // changing only the length from 0.9 to 1.0 assigns just _product.ActualLength and
-            // leaves the product's height untouched.
+            // A flag stays set even if the value is typed back to its original. For example, with
+            // KeepProportions off, changing only the length from 0.9 to 1.0 assigns just
+            // _product.ActualLength and leaves the product's height untouched.
             if (ActualLengthIsDirty)
                 _product.ActualLength = ActualLength;
             if (ActualHeightIsDirty)
